When the host reads the same output window pane twice, for example through GetPane and then through ActivePane, it gets two separate view objects for a pane contract that was not originally wrapped on the host side. Host code that compares panes, such as checking whether a pane is the active one, gets false for what is really one pane. Each extra wrapper also takes its own lifetime token on the contract. A pane contract should map to a single view for as long as the host holds on to that view. A view the host drops must still be collectable.

Today ContractToViewAdapter has two paths. If the contract is local and is exactly an IOutputWindowPaneViewToContractHostAdapter, it unwraps and returns the original view. Otherwise it always builds a new IOutputWindowPaneContractToViewHostAdapter, and the comment there says so: two reads of one remote pane give two distinct view objects. The window adapter routes ActivePane, CreatePane and GetPane through this method, so every property read and lookup of a pane not wrapped on the host side produces a fresh wrapper. Each wrapper constructs its own ContractHandle, so one pane collects several lifetime tokens, and reference comparisons between panes fail on the host side.

Take GetPane("Build") called twice, with both calls yielding the same contract proxy P. Under the present lines the host gets wrappers V1 and V2, V1 == V2 is false, and two handles hold tokens on P. With the new lines the first call creates V1 and records it against P, and the second call finds it and returns V1 again. The comparison is true and only one handle exists. A second example: if the host lets V1 go and it is collected, the next read of P finds a dead entry, builds a fresh wrapper and replaces the entry. The host never sees a dead view.

I keep a static registry from contract to view, guarded by a lock, because the adapters are called from whatever thread the host uses. The values are WeakReference objects rather than strong references. A strong reference would keep every view alive, and with it every ContractHandle and lifetime token, for the life of the AppDomain, so panes the add-in closed could never be released. With weak values, a dropped view is collected as before and its handle's finalizer gives the token back, as happens today.

The keys need care. A remote contract is a transparent proxy, and calling Equals or GetHashCode on it would probably turn into a cross-domain call to the pane object, which is slow and gives no guarantee about identity. I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so lookups stay local and match on the exact contract object. This relies on remoting handing back the same proxy for the same remote pane each time, which its identity table probably does. If it ever produced a fresh proxy, the result is just a new wrapper, which is today's behaviour and no regression.

I considered overriding Equals on the view wrapper to compare the contracts underneath. That would fix equality but not reference identity or the duplicate handles. It would also change hashing semantics that other code may depend on. Recovering the same instance solves both problems.

Stale entries need pruning. A key whose view has died still holds the contract proxy, though not its token, since only the handle held that. Before inserting a new entry I sweep the dictionary and remove entries whose WeakReference is no longer alive. Growth stays bounded by the number of panes in use, and sweeps only happen on the path that creates a wrapper anyway. The lookup runs before the sweep, and assigning the new entry by indexer overwrites a dead entry for the same contract, so the order is safe.

Several things stay as they are. The local unwrap test comes first, so a contract that wraps a host view still returns that view. A null contract still throws at the GetType test, as before, because that test runs ahead of the registry. ViewToContractAdapter is unchanged: a view obtained from the registry is still an IOutputWindowPaneContractToViewHostAdapter, so passing it back as ActivePane still yields its original contract. The view-to-contract direction could use the same treatment, but that wrapper lives elsewhere and I leave it alone here.

Besides the method body, the change needs imports for System.Collections.Generic and System.Runtime.CompilerServices. The comment in ContractToViewAdapter and the file header comment, which says the pair otherwise "builds one", become false and must be corrected. The constructor comment about the handle living as long as the view still holds.

A test should read the same pane twice through the window adapter and assert reference equality. It should then drop every reference, force a collection, read again, and check that a working view comes back. It should confirm that setting a registry-returned view as ActivePane passes the original contract through. It should also check that two different panes still give two different views.

@@ -1,9 +1,12 @@
 /*
  * Adapts an output window pane between contract and view. The static pair unwraps a wrapper it
- * created earlier and otherwise builds one. The contract-side wrapper forwards Name, Clear, Write
+ * created earlier and otherwise builds one; a contract already given a live view gets that same
+ * view back. The contract-side wrapper forwards Name, Clear, Write
  * and WriteLine to the pane contract while holding a lifetime handle on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Agilent.Vee.Contract;
 using Agilent.Vee.ObjectModel;
 using System.AddIn.Pipeline;
@@ -13,15 +16,36 @@
 {
     public class IOutputWindowPaneHostAdapter
     {
+        // Views handed out for pane contracts, keyed by contract identity. Entries hold the view
+        // weakly, so a view the host drops can still be collected and release its handle.
+        static readonly Dictionary<IOutputWindowPaneContract, WeakReference> s_views =
+            new Dictionary<IOutputWindowPaneContract, WeakReference>(new ContractIdentityComparer());
+        static readonly object s_viewsLock = new object();
+
         internal static IOutputWindowPane ContractToViewAdapter(IOutputWindowPaneContract contract)
         {
-            // A pane contract from another AppDomain always gets a new view wrapper, so two reads
-            // of one remote pane give two distinct view objects.
             if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(IOutputWindowPaneViewToContractHostAdapter)))
             {
                 return ((IOutputWindowPaneViewToContractHostAdapter)contract).GetSourceView();
             }
-            return new IOutputWindowPaneContractToViewHostAdapter(contract);
+            // Any other pane contract, including one from another AppDomain, gets the view it was
+            // given before while that view is alive, so two reads of one pane give one view object.
+            lock (s_viewsLock)
+            {
+                WeakReference entry;
+                if (s_views.TryGetValue(contract, out entry))
+                {
+                    IOutputWindowPane existing = (IOutputWindowPane)entry.Target;
+                    if (existing != null)
+                    {
+                        return existing;
+                    }
+                }
+                RemoveCollectedViews();
+                IOutputWindowPane view = new IOutputWindowPaneContractToViewHostAdapter(contract);
+                s_views[contract] = new WeakReference(view);
+                return view;
+            }
         }
 
         internal static IOutputWindowPaneContract ViewToContractAdapter(IOutputWindowPane view)
@@ -33,6 +57,44 @@
                 return ((IOutputWindowPaneContractToViewHostAdapter)view).GetSourceContract();
             }
             return new IOutputWindowPaneViewToContractHostAdapter(view);
+        }
+
+        // Called with s_viewsLock held.
+        static void RemoveCollectedViews()
+        {
+            List<IOutputWindowPaneContract> dead = null;
+            foreach (KeyValuePair<IOutputWindowPaneContract, WeakReference> pair in s_views)
+            {
+                if (!pair.Value.IsAlive)
+                {
+                    if (dead == null)
+                    {
+                        dead = new List<IOutputWindowPaneContract>();
+                    }
+                    dead.Add(pair.Key);
+                }
+            }
+            if (dead != null)
+            {
+                foreach (IOutputWindowPaneContract key in dead)
+                {
+                    s_views.Remove(key);
+                }
+            }
+        }
+
+        // Compares contracts by reference so that lookups never call into a remote pane.
+        class ContractIdentityComparer : IEqualityComparer<IOutputWindowPaneContract>
+        {
+            public bool Equals(IOutputWindowPaneContract x, IOutputWindowPaneContract y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IOutputWindowPaneContract obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
